Numeric settings in the INI file depend on the culture of the machine that wrote them. Floats are saved with the local decimal separator, so a file written under a comma-decimal culture cannot be read back under a point-decimal one. Under a point-decimal culture "1,5" is even misread as 15 instead of 1.5. Negative integers and colours carry the local minus sign, and the default float text keeps only about seven digits, so values may not round-trip. Settings should be written in one culture-independent form and read back exactly, and files saved today should still load on the same machine.

Today every numeric write in this class goes through the parameterless ToString, and every numeric read goes through the TryParse overload without a format provider. Both follow CultureInfo.CurrentCulture. The existing comment in the float getter already admits that a value written under another decimal separator "may fail to parse and fall back to the default". In fact the outcome is sometimes worse than a fallback. The plain float.TryParse overload uses NumberStyles.Float together with AllowThousands. Under en-US the text "1,5", written by a German machine for 1.5, therefore parses as 15 and is returned silently.

The same dependency affects integers and colours, though less often. Some cultures use a minus sign other than the ASCII hyphen. A negative int, or a colour stored as its signed ARGB value such as -65536 for opaque red, can be written with that sign and then rejected on a machine whose culture expects "-". Precision is a separate weakness. float.ToString() uses the general format, which on older runtimes keeps only seven significant digits. Some floats therefore come back as a neighbouring value instead of the one saved, and that breaks the header's promise that each writer stores text its matching getter parses back.

The cause is the same in every case. The file is a persistent, shareable store, but it is formatted with settings that belong to the user's session. I will make the invariant culture the single canonical format. The int, float and colour writers will pass CultureInfo.InvariantCulture, and the float writer will also use the "R" round-trip format. For nearly all values "R" produces the same text as today, for example "0.1" or "1.5", and it adds digits only where seven are not enough. The defaults that the getters pass into INI.GetINI follow the same rule, so the text used for a missing key parses along the same path as stored text.

Reading needs more care, because files already on disk were written in the current culture. If I switched the getters to invariant parsing only, a German user's existing "1,5" would stop loading and fall back to the default. So the getters will try the invariant culture first and then the current culture, with the same styles the old code effectively used. I will put this into two small private helpers, TryParseInt and TryParseFloat, beside the getters. The int getter and the colour getter both use the integer helper, so their behaviour cannot drift apart.

The styles for the invariant attempt matter. For floats I will use NumberStyles.Float without AllowThousands. With AllowThousands, the invariant parse would accept "1,5" as 15 before the current-culture fallback ever ran, and legacy comma-decimal files would break on the very machines that wrote them. With Float alone, "1,5" fails under the invariant culture, and the de-DE fallback reads it as 1.5, as it does today. The fallback keeps Float plus AllowThousands, so a hand-edited "1,000" under en-US still gives 1000. Integers use NumberStyles.Integer in both attempts, which matches the default int.TryParse behaviour, including surrounding whitespace.

Two examples show the effect. Under de-DE, writing 1.5f stores "1,5" today. Under en-US that text reads back as 15. With the change, de-DE writes "1.5". The invariant attempt parses that as 1.5 on any machine, so the value moves between cultures intact. A legacy "1,5" that stays on the German machine also still reads as 1.5 through the fallback. For a colour, opaque red is written as "-65536" regardless of culture and is read back through FromArgb to the same colour.

There is one behavioural shift I accept on purpose. Under a comma-decimal culture, a hand-edited "1.000" that meant one thousand used to parse as 1000. It now matches the invariant form first and becomes 1.0. Since the writers now emit points only, treating a point as the decimal separator everywhere is the consistent rule. The fallback also cannot repair a legacy comma file carried to an en-US machine. There "1,5" still fails the invariant attempt and still reaches the en-US parse as 15, exactly as today. Only files written after this change are fully portable.

The bool getter and writer stay as they are. bool.ToString yields "True" or "False" in every culture, and the getter compares lowercase text, so there is no culture dependency. The string getter and writer involve no number formatting either. I will rewrite the float getter's comment, because it would otherwise describe the old culture behaviour, and add a note above the helpers explaining the invariant-first, current-culture-fallback order. The colour writer's comment stays correct: the value is still the signed ARGB integer, now in invariant form. The file needs a using for System.Globalization to reach CultureInfo and NumberStyles.

The public signatures of Get and Write do not change, so existing callers compile, and apart from the point-decimal shift described above they behave the same for any text that already parsed correctly on their own machine. Because the helpers are private, nothing outside the class gains new names to depend on.

A test should set the thread culture to de-DE, write 1.5f, and assert that the stored text is "1.5". It should then read that text back under de-DE and en-US and get 1.5 under both. Another case should place a legacy "1,5" in the file, read it under de-DE, and expect 1.5. An integer round-trip of -65536 and an opaque red colour should survive a culture switch. A float such as 16777216f, or any value with more than seven significant digits, should read back bit-for-bit identical.

@@ -5,6 +5,7 @@
  * writer stores text that its matching getter parses back.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Zenvitor.CommUtilities.Utils;
 
@@ -27,18 +28,18 @@
         public static int Get(string section, string keyName, int defaultValue)
         {
             int value = 0;
-            string str = INI.GetINI(section, keyName, defaultValue.ToString(), IniFilePath);
-            if (int.TryParse(str, out value)) return value;
+            string str = INI.GetINI(section, keyName, defaultValue.ToString(CultureInfo.InvariantCulture), IniFilePath);
+            if (TryParseInt(str, out value)) return value;
             else return defaultValue;
         }
 
         public static float Get(string section, string keyName, float defaultValue)
         {
             float value = 0;
-            string str = INI.GetINI(section, keyName, defaultValue.ToString(), IniFilePath);
-            // ToString and TryParse both follow the current culture, so a value written under
-            // another decimal separator may fail to parse and fall back to the default.
-            if (float.TryParse(str, out value)) return value;
+            string str = INI.GetINI(section, keyName, defaultValue.ToString("R", CultureInfo.InvariantCulture), IniFilePath);
+            // Floats are stored in invariant round-trip form, so "1.5" reads back as 1.5 under
+            // every culture; older text in the current culture's format is still accepted.
+            if (TryParseFloat(str, out value)) return value;
             else return defaultValue;
         }
 
@@ -56,8 +57,24 @@
             string str = INI.GetINI(section, keyName, "", IniFilePath).Trim();
             if (string.IsNullOrEmpty(str)) return defaultValue;
             int argb = 0;
-            if (int.TryParse(str, out argb)) return System.Drawing.Color.FromArgb(argb);
+            if (TryParseInt(str, out argb)) return System.Drawing.Color.FromArgb(argb);
             else return defaultValue;
+        }
+
+        // Numbers are written with the invariant culture. Text that earlier versions wrote under
+        // the current culture is still accepted as a fallback, so existing files keep loading.
+        // The invariant float parse does not allow thousands separators, so a legacy "1,5" is
+        // left to the current culture instead of being read as 15.
+        private static bool TryParseInt(string str, out int value)
+        {
+            if (int.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return true;
+            return int.TryParse(str, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+        }
+
+        private static bool TryParseFloat(string str, out float value)
+        {
+            if (float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return true;
+            return float.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value);
         }
 
         #endregion
@@ -76,19 +93,19 @@
 
         public static void Write(string section, string keyName, int intValue)
         {
-            INI.WriteINI(section, keyName, intValue.ToString(), IniFilePath);
+            INI.WriteINI(section, keyName, intValue.ToString(CultureInfo.InvariantCulture), IniFilePath);
         }
 
         public static void Write(string section, string keyName, float floatValue)
         {
-            INI.WriteINI(section, keyName, floatValue.ToString(), IniFilePath);
+            INI.WriteINI(section, keyName, floatValue.ToString("R", CultureInfo.InvariantCulture), IniFilePath);
         }
 
         public static void Write(string section, string keyName, System.Drawing.Color colValue)
         {
             // Stored as the signed ARGB integer (opaque red becomes -65536), which the Color
             // getter reads back through FromArgb.
-            INI.WriteINI(section, keyName, colValue.ToArgb().ToString(), IniFilePath);
+            INI.WriteINI(section, keyName, colValue.ToArgb().ToString(CultureInfo.InvariantCulture), IniFilePath);
         }
         #endregion
     }
